The major-hazard detail panel keeps showing stale information. When it is asked to show an id for which no major-hazard record exists, or when no record list is loaded at all, every label keeps the text of whatever record was shown before. The user then reads the wrong record's name, address, level and reporting details under the new selection, with nothing to say that anything is missing. The panel should show a clear "none" value (无) in every field whenever no matching record is found. When a record is found, it should be displayed exactly as it is today.

Today `ShowItAll` takes the part of the object name after the `|`, parses it into `autoId`, and then walks `Singleton.Instance.allInfo`. For each entry whose `type` is `MyPreType.MajorHazardsInfo` and whose `AutoId` matches, it writes all ten labels: `mc`, `wxlx`, `tbr`, `dh`, `tbsj`, `sbsj`, `dj`, `dz`, `gp` and `sb`. Before writing each one it disables that label's `BoxCollider` if there is one. Nothing writes the labels outside that matching branch. The comment above the condition says so directly: no match leaves the old text.

That is the source of the stale display. The panel object is reused, and `Awake` wires it up once. So the labels still hold the last record's values when `ShowItAll` is called again. Here is a concrete case. The first call is `ShowItAll("x|3")` and there is a major-hazard record with AutoId 3, so `mc` shows that record's `ObjectName`, `dz` its `Address`, and so on. The next call is `ShowItAll("x|7")`, and no `MajorHazardsInfo` entry has AutoId 7. Perhaps id 7 belongs to another type, or the data was refreshed. The loop runs without a match and every label still shows record 3. If `allInfo` is null, the whole loop is skipped with the same result. In both cases the user sees a detail panel that looks complete but describes the wrong thing.

What I want is simple. Every call either shows the matching record or shows an explicit "none" marker in every field. I pick 无 as the marker because the panel already speaks in short Chinese values such as 否 and 是 for the boolean fields. A single character reads naturally in the same column. It goes into a constant, `NoRecordText`, so it lives in one place.

I see two ways to get there. The first is a `found` flag set inside the matching branch, plus a reset after the loop if it stays false. The second is to reset all labels right after parsing the id, before the loop. I prefer the second. The matching branch writes every one of the ten labels, so a match overwrites the reset completely and the visible result is identical to today. Resetting first also covers the `allInfo == null` path without a separate branch. It also keeps the "last duplicate wins" behaviour intact, because duplicates still overwrite each other in order after the reset. All of this happens in the same call, so there is no intermediate frame in which the user could see the placeholder flash before the real values.

The reset happens after `int.Parse`, not at the top of the method. A malformed name such as one without a `|`, or with a non-numeric tail, still throws from `Split` indexing or `int.Parse`. The labels stay untouched in that case, as they do now. I do not want a bad call to wipe the panel when it threw before and changed nothing.

To reset ten labels without writing ten more copies of the collider check, I keep them in an array, `fields`. Init fills it right after the `FindChild` calls, in display order. `Init` runs from `Awake`, which also sets up `itemParent`. So the array is ready whenever the individual label fields are, and `ShowItAll` already depends on those. A small `ClearFields` then loops over the array.

The clearing path also has to treat colliders the same way the fill path does. The fill path disables a label's `BoxCollider` before writing to it. A cleared label that stays clickable while a filled one does not would be an odd inconsistency. So I pull the pattern "disable the collider if present, then set the `UILabel` text" into one helper, `SetField`. I use it for the reset and for every write in the matching branch. That rewrites the repeated blocks in the branch, but each becomes a single call with the same text expression as before. The only ordering difference is that the text argument, including the `JieDuan` call, is now evaluated before the collider is disabled rather than after. `JieDuan` receives the `UILabel` and not the collider. I expect that to make no difference, but it is the one detail I would double-check if anything about JieDuan's measuring depends on the collider.

Using the helper in the fill path also means that any future label added to the panel has one obvious way to be written. It also has one obvious place to be registered for clearing, the `fields` array. Otherwise a new label could be filled but never reset.

The boolean fields keep their existing mapping. `IsListing` and `IsReport` still map only the exact strings "false" and "true" to 否 and 是. Anything else still goes through `JieDuan` as received. The comments about that stay accurate and stay where they are. I only swap the direct text assignment for `SetField`. The non-null requirements on `AgentTel`, `IsListing` and `IsReport` are unchanged too. A null there still throws partway through the fill.

One consequence of resetting first is worth stating. If such a throw happens, the fields that come after the failing one now show 无 instead of the previous record's values. Before, they showed the stale values. That is the intended direction, since it avoids mixing two records, and the exception itself is unchanged.

The comment above the matching condition says that no match leaves the old text. That becomes false, so I rewrite it to say that unmatched ids leave every label showing `NoRecordText`. I also extend the doc comment on `ShowItAll` so a caller knows the panel is reset on every successful parse. The signature stays `public void ShowItAll(string objectName)`. The existing caller passes a name string and ignores any result, so it compiles and behaves the same for ids that exist.

Walking the earlier example through the new code: `ShowItAll("x|3")` with a matching record first sets all ten labels to 无, with colliders disabled. The branch then overwrites them with record 3's values, giving exactly the same final text as today. `ShowItAll("x|7")` with no match sets all ten labels to 无 and leaves them that way, instead of showing record 3. With `allInfo` null, any id gives all ten labels 无. `ShowItAll("x")` still throws an index exception and leaves whatever was shown.

A test should pin down four things. Showing an existing id after a missing one displays the existing record in full. Showing a missing id after an existing one shows 无 in all ten labels. Two records with the same id still resolve to the last one. A name without a numeric suffix still throws and does not alter the labels. It would also be worth asserting that the collider on each label ends up disabled in the no-match case, matching the filled case.

@@ -16,6 +16,11 @@
 	GameObject dz;//地址 
 	GameObject gp;//挂牌 
 	GameObject sb;//上报 
+
+	// All detail labels in display order; reset before every fill so no stale record remains.
+	GameObject[] fields;
+	// Shown in every label when no record matches the requested id.
+	const string NoRecordText = "无";
 
 	GameObject CloseBtn;
 	GameObject AllLevel;
@@ -56,91 +61,85 @@
 		dz = itemParent.FindChild ("dz").gameObject;
 		gp = itemParent.FindChild ("gp").gameObject;
 		sb = itemParent.FindChild ("sb").gameObject;
+		fields = new GameObject[]{ mc, wxlx, tbr, dh, tbsj, sbsj, dj, dz, gp, sb };
+	}
+
+	/// <summary>
+	/// Disables the label's BoxCollider, if it has one, and shows text in its UILabel.
+	/// </summary>
+	void SetField(GameObject field, string text){
+		if(field.GetComponent<BoxCollider>() != null){
+			field.GetComponent<BoxCollider>().enabled = false;
+		}
+		field.GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Puts NoRecordText in every detail label.
+	/// </summary>
+	void ClearFields(){
+		foreach (GameObject field in fields) {
+			SetField(field, NoRecordText);
+		}
 	}
 	
 	
 	/// <summary>
 	/// objectName must be a prefix, '|' and an integer; for example, "x|3" gives autoId 3.
 	/// Otherwise Split indexing or int.Parse throws.
+	/// After a successful parse every label is reset to NoRecordText, so an id without a
+	/// MajorHazardsInfo record shows an empty panel instead of the previous record.
 	/// </summary>
 	public void ShowItAll(string objectName){
 
 		str = objectName.Split ('|') [1];
 		autoId = int.Parse (str);
 
+		ClearFields ();
+
 		if (Singleton.Instance.allInfo != null) {
 			foreach (DatasInfo data in Singleton.Instance.allInfo) {
 				// Every matching record is written in turn, so the last duplicate wins. No match
-				// leaves the old text.
+				// leaves every label showing NoRecordText.
 				if(data.type == MyPreType.MajorHazardsInfo && data.AutoId == autoId){
 
-					if(mc.GetComponent<BoxCollider>() != null){
-						mc.GetComponent<BoxCollider>().enabled = false;
-					}
-					mc.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.ObjectName,mc.gameObject.GetComponent<UILabel>());
+					SetField(mc, Singleton.Instance.JieDuan(data.ObjectName,mc.gameObject.GetComponent<UILabel>()));
 
-					if(wxlx.GetComponent<BoxCollider>() != null){
-						wxlx.GetComponent<BoxCollider>().enabled = false;
-					}
-					wxlx.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.MajorHazardsType,wxlx.GetComponent<UILabel>());
+					SetField(wxlx, Singleton.Instance.JieDuan(data.MajorHazardsType,wxlx.GetComponent<UILabel>()));
 
-					if(tbr.GetComponent<BoxCollider>() != null){
-						tbr.GetComponent<BoxCollider>().enabled = false;
-					}
-					tbr.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.Agent,tbr.GetComponent<UILabel>());
+					SetField(tbr, Singleton.Instance.JieDuan(data.Agent,tbr.GetComponent<UILabel>()));
 
-					if(dh.GetComponent<BoxCollider>() != null){
-						dh.GetComponent<BoxCollider>().enabled = false;
-					}
 					// AgentTel must be non-null, since ToString is called on it before JieDuan.
-					dh.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.AgentTel.ToString(),dh.GetComponent<UILabel>());
+					SetField(dh, Singleton.Instance.JieDuan(data.AgentTel.ToString(),dh.GetComponent<UILabel>()));
 
-					if(tbsj.GetComponent<BoxCollider>() != null){
-						tbsj.GetComponent<BoxCollider>().enabled = false;
-					}
-					tbsj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(data.AgentTime,tbsj.gameObject.GetComponent<UILabel>()),"时间");
+					SetField(tbsj, Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(data.AgentTime,tbsj.gameObject.GetComponent<UILabel>()),"时间"));
 
-					if(sbsj.GetComponent<BoxCollider>() != null){
-						sbsj.GetComponent<BoxCollider>().enabled = false;
-					}
-					sbsj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(data.ReportTime,sbsj.gameObject.GetComponent<UILabel>()),"时间");
+					SetField(sbsj, Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(data.ReportTime,sbsj.gameObject.GetComponent<UILabel>()),"时间"));
 					
-					if(dj.GetComponent<BoxCollider>() != null){
-						dj.GetComponent<BoxCollider>().enabled = false;
-					}
-					dj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.ObjectLev,dj.gameObject.GetComponent<UILabel>());
+					SetField(dj, Singleton.Instance.JieDuan(data.ObjectLev,dj.gameObject.GetComponent<UILabel>()));
 					
-					if(dz.GetComponent<BoxCollider>() != null){
-						dz.GetComponent<BoxCollider>().enabled = false;
-					}
-					dz.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(data.Address,dz.gameObject.GetComponent<UILabel>());
+					SetField(dz, Singleton.Instance.JieDuan(data.Address,dz.gameObject.GetComponent<UILabel>()));
 					
-					if(gp.GetComponent<BoxCollider>() != null){
-						gp.GetComponent<BoxCollider>().enabled = false;
-					}
 					string _gp = data.IsListing;
 					// Only the exact lowercase strings map to 否/是, so values like "True" or "1"
 					// are shown as received. IsListing must not be null, because Equals is called
 					// on it.
 					if(_gp.Equals("false")){
-						gp.gameObject.GetComponent<UILabel>().text = "否";
+						SetField(gp, "否");
 					}else if(_gp.Equals("true")){
-						gp.gameObject.GetComponent<UILabel>().text = "是";
+						SetField(gp, "是");
 					}else{
-						gp.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(_gp,gp.gameObject.GetComponent<UILabel>());
+						SetField(gp, Singleton.Instance.JieDuan(_gp,gp.gameObject.GetComponent<UILabel>()));
 					}
 
-					if(sb.GetComponent<BoxCollider>() != null){
-						sb.GetComponent<BoxCollider>().enabled = false;
-					}
 					string _sb = data.IsReport;
 					// IsReport gets the same mapping and has the same non-null requirement.
 					if(_sb.Equals("false")){
-						sb.gameObject.GetComponent<UILabel>().text = "否";
+						SetField(sb, "否");
 					}else if(_sb.Equals("true")){
-						sb.gameObject.GetComponent<UILabel>().text = "是";
+						SetField(sb, "是");
 					}else{
-						sb.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(_sb,sb.gameObject.GetComponent<UILabel>());
+						SetField(sb, Singleton.Instance.JieDuan(_sb,sb.gameObject.GetComponent<UILabel>()));
 					}
 				}
 
